A permission statement can name a platform, account and plan, but it cannot say whether it concerns a particular one. Every caller has to compare the ids itself and decide alone what an empty id means.

Let a statement, its scope and an added-plan record answer whether they apply to a given platform, account and plan. An empty id in a scope sets no limit. A scope with no ids applies everywhere only if its text is "*", otherwise nowhere. Callers should also be able to tell which of several applicable scopes is more exact. Existing construction and values stay the same.

The header comment states the present position plainly: none of these classes validate or match anything, they only hold values. That works while the values are only carried around, but a scope exists to say what a statement is about. The obvious question to put to it is whether it concerns a given platform, account and plan, and today the type that owns the ids has no answer.

The cause is the way the ids are kept. In MStatementScope all three fields are nullable, and the summary says only that a null part carries no value. It does not say what that means for a comparison. One reader may take null as "any account", another as "matches nothing", and both readings fit the comment. Since callers do build items with a platform and nothing else, and others with a platform and an account, the meaning of the empty parts matters in ordinary use.

I want that rule settled in one place, so the comparison belongs on the scope. I add Covers there, taking a platform plus an optional account and plan. Each part the scope has set must equal the target's part, and a null part is skipped. The class summary gets the same rule in words, so that "carries no value" now also says it sets no limit when the scope is compared with a target.

Take a scope with platform P, account 42 and no plan. Under the present lines a caller can only read back P, 42 and null and work out the rest. With the new method, asking about P, account 42, plan 9 gives true, because the platform and account agree and the plan is not set. Asking about P, account 43, plan 9 gives false at the account comparison.

The target may itself be incomplete, since a question can be about a whole platform or a whole account. If the same scope is asked about P with no account, the comparison is 42 against null. For nullable longs that counts as unequal, so the answer is false. I think that is right: a statement about one account says nothing about the platform as a whole. The reverse case, a scope holding only P asked about P, account 42, gives true.

The awkward case is a scope with no ids at all. The parameterless constructor makes one with Desc "*", which clearly reads as everything. However, Desc can also be any text a caller supplies, and the neighbouring comment says it is taken exactly as given, even null or empty. If skipping null parts were the whole rule, a scope with Desc "abc" and no ids would cover every plan. So when no part is set, Covers returns true only if Desc is "*". As soon as one id is set, Desc is not read, because I cannot assume the text has a form that could be compared.

That gives "*" two jobs, the default and the test, so I put it in a private constant, WildcardDesc, and use it in both spots. The constructor still assigns the same string. Writing the literal twice would also work, but the two could then drift apart, and a default scope would silently stop covering anything.

Once scopes can be asked, several may say yes to the same target: one for everything, one for the platform, one for the account. A bare yes does not help a caller choose between them. CountParts returns how many of the three ids are set, from 0 to 3, and Covers uses it itself to spot the scope with no ids. For the examples above, the platform scope counts 1 and the platform and account scope counts 2. It is a coarse measure: a scope with platform and account ties with one that has platform and plan, and the caller still has to settle such a tie. I prefer that to building a ranking into a class that has no other notion of order.

MStatementItem gets AppliesTo, which passes the question to its scope. It leaves the action alone on purpose. Whether an item is about a plan and whether it allows something there are separate questions, and a Deny item that did not report itself as applicable would be easy to overlook. I considered returning an effect directly, but that would need a rule for combining several statements, and such a rule probably belongs with the code that manages them.

MStatementAddPlan also gets AppliesTo, with a stricter meaning. Its summary says the fields are not nullable and that an unset AccId or PlanId reads as 0. There is no way to tell an unset 0 from a given one, so treating 0 as "any" would be a guess. It compares all three parts for equality: a record for P, 42, 9 applies to exactly that plan, and a record whose PlanId was never set matches only plan 0. I add a line to the summary so nobody expects a wildcard there.

Both CountParts and Covers are methods rather than properties. These are plain model classes, and if one of them is written out by a serializer somewhere, which still has to be checked, a new public property could show up in the output. Methods avoid that. The additions are new members with new names, so code that builds items or reads and sets their properties needs no change. The header comment does need mending, because its last sentence stops being true.

Tests should pin down the default scope covering any target, a scope with other text and no ids covering none, and a null Desc behaving like that other text. They should also cover a mismatch on each of the three ids in turn, an account scope refusing a target without an account, and counts of 0 through 3. For items, one Deny and one Allow over the same scope should give the same answer. For added plans, an unset PlanId should match 0 and refuse 9.

@@ -3,8 +3,9 @@
  * paired with a scope that can name a platform, account and plan alongside a text description.
  * MStatementItem builds both parts in its constructors. When given an action, it copies the three
  * effects into a new object, so later edits to the caller's action do not reach the item.
- * MStatementAddPlan carries a platform, account and plan triple without nullable values. None of
- * these classes validate or match anything; they only hold values.
+ * MStatementAddPlan carries a platform, account and plan triple without nullable values. A scope,
+ * an item and an added plan can each say whether they apply to a given platform, account and plan.
+ * The effects are not weighed here, and none of these classes validate the values they hold.
  */
 using Prilarix.Common;
 
@@ -80,7 +81,8 @@
     }
     /// <summary>
     /// Unlike MStatementScope, these fields are not nullable, so an unset AccId or PlanId reads as
-    /// 0 and an unset Platform reads as the enum's default value.
+    /// 0 and an unset Platform reads as the enum's default value. Such a part is compared like any
+    /// other value and never acts as a wildcard.
     /// </summary>
     public class MStatementAddPlan
     {
@@ -119,6 +121,13 @@
             {
                 mPlanId = value;
             }
+        }
+        /// <summary>
+        /// True only when platform, account and plan all equal the given ones.
+        /// </summary>
+        public bool AppliesTo(EPlatform aPlatform, long aAccId, long aPlanId)
+        {
+            return Platform == aPlatform && AccId == aAccId && PlanId == aPlanId;
         }
     }
     /// <summary>
@@ -174,9 +183,18 @@
                 mScope = value;
             }
         }
+        /// <summary>
+        /// Whether the scope covers the given target. The action plays no part, so a Deny item
+        /// applies to a plan in the same way as an Allow item.
+        /// </summary>
+        public bool AppliesTo(EPlatform aPlatform, long? aAccId = null, long? aPlanId = null)
+        {
+            return Scope.Covers(aPlatform, aAccId, aPlanId);
+        }
     }
     /// <summary>
-    /// A null Platform, AccId or PlanId means that part carries no value.
+    /// A null Platform, AccId or PlanId means that part carries no value, and so sets no limit when
+    /// the scope is compared with a target.
     /// </summary>
     public class MStatementScope
     {
@@ -184,12 +202,13 @@
         private long? mAccId;
         private long? mPlanId;
         private string mDesc;
+        private const string WildcardDesc = "*";
         /// <summary>
         /// The only place Desc defaults to "*"; the three nullable fields stay null.
         /// </summary>
         public MStatementScope()
         {
-            Desc = "*";
+            Desc = WildcardDesc;
         }
         /// <summary>
         /// Desc takes aScope exactly as given, including null or an empty string, since no "*"
@@ -246,5 +265,47 @@
                 mDesc = value;
             }
         }
+        /// <summary>
+        /// How many of platform, account and plan are set, from 0 to 3, so that a caller with
+        /// several covering scopes can prefer the more exact one.
+        /// </summary>
+        public int CountParts()
+        {
+            int count = 0;
+            if (Platform.HasValue)
+            {
+                count++;
+            }
+            if (AccId.HasValue)
+            {
+                count++;
+            }
+            if (PlanId.HasValue)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Every part that is set must equal the target's part, so a scope naming an account does
+        /// not cover a target without one. With no part set, only the Desc "*" covers anything;
+        /// otherwise Desc is not read.
+        /// </summary>
+        public bool Covers(EPlatform aPlatform, long? aAccId = null, long? aPlanId = null)
+        {
+            if (CountParts() == 0)
+            {
+                return Desc == WildcardDesc;
+            }
+            if (Platform.HasValue && Platform.Value != aPlatform)
+            {
+                return false;
+            }
+            if (AccId.HasValue && AccId != aAccId)
+            {
+                return false;
+            }
+            return !PlanId.HasValue || PlanId == aPlanId;
+        }
     }
 }
